The rectangular path does not keep to its rectangle or its timing. Each turn happens on the first frame after a side's time is up, so the object overshoots the corner, the leftover time is thrown away, and a lap takes longer than circleTime, more so at low frame rates. The object should stay on the configured outline and finish each lap in circleTime at any frame rate, including after a long frame. A negative rectW or rectH should just mirror that side, and a negative circleTime should run the rectangle backwards, as it already does the circle.

The rectangular movement is a small state machine. curDir says which side is active, each frame adds a step of speed times Time.deltaTime to localPosition, and timeCounter accumulates until it reaches rectW / speed or rectH / speed. At that point curDir moves on and timeCounter goes back to 0. Two things go wrong at every turn: the step that crosses the threshold has already been applied in full along the old side, and the time beyond the threshold is dropped.

With the defaults, a 200 by 200 rectangle in 2 seconds, speed is 400 units per second and a side should last 0.5 seconds. Take a steady frame of 0.03 seconds, which is 12 units per step. After 16 frames timeCounter is 0.48, so no turn happens. On frame 17 it is 0.51 and the object is at x offset 204, past the corner at 200. The next side then starts from 204 with a counter of 0.

The same happens on all four sides, so the lap is 68 frames, or 2.04 seconds, around what is effectively a 204 by 204 rectangle. The reset to rectPos1 at the end hides accumulated position error, but it does nothing for the lost time. Two objects with the same circleTime, one on a circle and one on a rectangle, therefore slowly drift apart, and the amount depends on the frame rate.

A long frame shows the problem more sharply. If the first frame takes 1.3 seconds, the object moves 520 units along the first side and only one turn is made. It then heads down from far outside the rectangle and stays displaced until the lap reset.

The smallest fix would be to subtract the side time from timeCounter instead of zeroing it, and snap to a corner at each turn. The corners are already recorded, and the movement only ever reads rectPos1. But that still needs a loop for frames spanning several sides, and such a loop never ends if every side's time is zero. I prefer to keep one number, the distance covered in the current lap, and work out the position from it. Wrapping that number with Mathf.Repeat carries any excess into the next side or lap, however long the frame is.

The position comes from walking the four corners in order: if the remaining distance is shorter than the side, interpolate along it, otherwise subtract the side and go on. That loop is bounded by the number of sides. With it, curDir, the four direction constants and the per-side timer have no purpose left, so they go, and the four corner fields become an array that can be indexed.

Running the first example again, 17 frames give a distance of 204, which is the first side plus 4, so the object sits at offset (200, -4). After 67 frames the distance is 804, which wraps to 4, so the second lap is already under way at offset (4, 0) after 2.01 seconds. The 1.3 second frame gives 520, which is two full sides plus 120, so the object lands at (80, -200), on the bottom edge where it belongs.

Negative sizes need care. Today, with both rectW and rectH negative, the perimeter and speed are negative too, the signs cancel, and the object traces a mirrored rectangle. That has to survive. With only one negative, one of the two thresholds is negative and its side ends after a single frame, which is useless. Using absolute lengths for the perimeter and the sides while the corners keep the signed values covers both: two negatives trace the same mirrored shape as now, and one negative mirrors just that axis.

A negative circleTime is the other sign question. For the circle, speed is 360f / circleTime and feeds the parent's rotation directly, so a negative value simply reverses it. For the rectangle every threshold turns negative, so the object turns on every frame and jitters near its start. Because Mathf.Repeat wraps negative values upwards, the new form reverses properly: a first step of -12 becomes 788, which is 188 along the last side, or offset (0, -12). The comments on circleTime and speed should state this shared meaning.

Zero values have to stay harmless. When both sizes are zero, speed is zero and the object stands still today; an early return on a zero perimeter keeps that and avoids wrapping by zero. If only one size is zero, that side is skipped instead of costing a frame. A circleTime of zero makes speed infinite, which today adds an infinite step. In the new form the wrapped distance is not a number, every comparison with a side fails, and the walk falls back to the first corner, so the object stays where it started.

LocusRect is public, and moveType can be changed while the scene runs. If Init has not taken the rectangle branch, curDir is 0 today and none of the side branches match, so nothing moves. Without curDir I need an explicit replacement, because writing an absolute position from an unset first corner would throw the object to the parent's origin. A rectReady flag set in Init does that job.

The sizes are also read live in the turn checks, so changing rectW during play has an effect now while speed stays as Init computed it. I keep that by deriving the other three corners from the first one each frame, not only in Init. The object will jump to the matching distance on the resized outline at the moment of the change, whereas now it carries on from where it is; in return it never leaves the outline.

One consequence is worth knowing: localPosition is now assigned, not incremented. If another script nudges the same object during the lap, that nudge is overwritten on the next frame, whereas today it lasts until the lap reset. Probably nothing relies on this, since the reset already discards it, but a search for scripts that move the same object is worthwhile.

A test should pin the position after 17 and 67 frames of 0.03 seconds, the single 1.3 second frame, and a reversed lap whose first step lands on the last side. It should also check that two negative sizes give the same mirrored corners as before, that one negative size mirrors a single axis, and that LocusRect leaves an object initialised for the circle where it is. Exact equality is unwise after many float additions, so a small tolerance is appropriate.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a rectangular or circular path, taking circleTime seconds per lap. Init,
- * run from Start, derives speed from the chosen shape and records the rectangle corners relative
- * to the starting position. The rectangle path advances side by side on elapsed time, while the
+ * run from Start, derives speed from the chosen shape and records the starting position as the
+ * first rectangle corner. A negative circleTime runs either path backwards. The rectangle path
+ * places this object by the distance covered in the current lap, while the
  * circle path rotates the parent, so this object, shifted out by radius, orbits the parent's
  * origin.
  */
@@ -17,46 +18,41 @@
 		Type_Circle,//圆形轨迹
 	}
 
-	//矩形轨迹的四个方向
-	const int dirLeft = 1;
-	const int dirDown = 2;
-	const int dirRight = 3;
-	const int dirUp = 4;
+	//矩形轨迹的边数
+	const int rectSides = 4;
 
 	public EMoveType moveType = EMoveType.Type_Rect;
 	/// <summary>
 	/// 顺/逆时针转一圈的时间(秒)（绝对速度）
+	/// 为负数时沿相反方向运动
 	/// </summary>
 	public float circleTime = 2f;
 	/// <summary>
-	/// 矩形轨迹参数
+	/// 矩形轨迹参数（为负数时，矩形在该方向上镜像）
 	/// </summary>
 	public float rectW = 200f;
 	public float rectH = 200f;
 	/// <summary>
 	/// 计算矩形轨迹的四个顶点（方向随伙伴开始运动的朝向不同而改变，取开始运动的位置为基准，四个位置对应四个方向）
 	/// </summary>
-	private Vector3 rectPos1 = Vector3.zero;
-	private Vector3 rectPos2 = Vector3.zero;
-	private Vector3 rectPos3 = Vector3.zero;
-	private Vector3 rectPos4 = Vector3.zero;
+	private Vector3[] rectPos = new Vector3[rectSides];
 	/// <summary>
 	/// 圆形轨迹参数
 	/// </summary>
 	public float radius = 100f;
 	
 	/// <summary>
-	/// 真正速度
+	/// 真正速度（矩形：单位/秒，圆形：度/秒；circleTime为负数时为负）
 	/// </summary>
 	private float speed;
 	/// <summary>
-	/// 当前运行的是矩形轨迹的哪个方向
+	/// 是否已按矩形轨迹初始化
 	/// </summary>
-	private int curDir;
+	private bool rectReady;
 	/// <summary>
-	/// Seconds spent on the current rectangle side; reset to 0 at each turn.
+	/// Distance covered along the rectangle in the current lap, measured from the first corner.
 	/// </summary>
-	private float timeCounter;
+	private float lapDistance;
 
 	void Start () {
 		Init ();
@@ -77,18 +73,16 @@
 		if (moveType == EMoveType.Type_Rect) {
 			// Speed is perimeter per lap: a 200 by 200 rectangle over 2 s gives 800 / 2 = 400
 			// units per second, so each side takes 0.5 s.
-			float size = (rectW + rectH) * 2;
-			speed = size / circleTime;
-			curDir = dirLeft;
-			//取开始运动的位置为基准，四个位置对应四个方向
-			rectPos1 = transform.localPosition;
-			rectPos2 = transform.localPosition + new Vector3(rectW, 0, 0);
-			rectPos3 = transform.localPosition + new Vector3(rectW, -rectH, 0);
-			rectPos4 = transform.localPosition + new Vector3(0, -rectH, 0);
+			speed = GetRectSize() / circleTime;
+			lapDistance = 0;
+			//取开始运动的位置为基准，其余三个顶点由它推算
+			rectPos[0] = transform.localPosition;
+			rectReady = true;
 		}
 		//圆形轨迹
 		else if(moveType == EMoveType.Type_Circle){
 			// For the circle, speed is in degrees per second, for example 360 / 2 = 180.
+			// It takes the sign of circleTime, as the rectangle speed does.
 			speed = 360f / circleTime;
 			//将子角色边心距自己编辑器中设定为本迹半径
 			transform.localPosition += new Vector3(radius, 0, 0);
@@ -100,45 +94,43 @@
 	/// </summary>
 	public void LocusRect()
 	{
-		//变换方向适合矩形轨迹
+		//没有按矩形轨迹初始化，或矩形大小为0时，不移动
+		float size = GetRectSize();
+		if (!rectReady || size <= 0f) {
+			return;
+		}
+		// Distance beyond a corner or a full lap carries over, so no time is lost at the turns.
+		lapDistance = Mathf.Repeat(lapDistance + speed * Time.deltaTime, size);
+		transform.localPosition = GetRectPos(lapDistance);
+	}
 
-		if (curDir == dirLeft) {
-			// The dirLeft leg moves in +x, toward the rectPos2 corner.
-			transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
-			timeCounter += Time.deltaTime;
-			// Turns are timed, not measured, so each side can overshoot by part of a frame until
-			// the lap reset.
-			if(timeCounter >= (rectW / speed)){
-				curDir = dirDown;
-				timeCounter = 0;
+	/// <summary>
+	/// 矩形轨迹的周长
+	/// </summary>
+	private float GetRectSize()
+	{
+		return (Mathf.Abs(rectW) + Mathf.Abs(rectH)) * 2;
+	}
+
+	/// <summary>
+	/// 从第一个顶点出发，沿矩形轨迹走过distance后的位置
+	/// </summary>
+	private Vector3 GetRectPos(float distance)
+	{
+		// Derived on every call, so rectW and rectH can still be changed while running.
+		rectPos[1] = rectPos[0] + new Vector3(rectW, 0, 0);
+		rectPos[2] = rectPos[0] + new Vector3(rectW, -rectH, 0);
+		rectPos[3] = rectPos[0] + new Vector3(0, -rectH, 0);
+		for (int i = 0; i < rectSides; i++) {
+			// Sides alternate between width and height, starting with the width.
+			float side = Mathf.Abs(i % 2 == 0 ? rectW : rectH);
+			if (distance < side) {
+				return Vector3.Lerp(rectPos[i], rectPos[(i + 1) % rectSides], distance / side);
 			}
+			distance -= side;
 		}
-		else if (curDir == dirDown) {
-			transform.localPosition += new Vector3(0, -speed * Time.deltaTime, 0);
-			timeCounter += Time.deltaTime;
-			if(timeCounter >= (rectH / speed)){
-				curDir = dirRight;
-				timeCounter = 0;
-			}
-		}
-		else if (curDir == dirRight) {
-			transform.localPosition += new Vector3(-speed * Time.deltaTime, 0, 0);
-			timeCounter += Time.deltaTime;
-			if(timeCounter >= (rectW / speed)){
-				curDir = dirUp;
-				timeCounter = 0;
-			}
-		}
-		else if (curDir == dirUp) {
-			transform.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
-			timeCounter += Time.deltaTime;
-			if(timeCounter >= (rectH / speed)){
-				curDir = dirLeft;
-				timeCounter = 0;
-				//避免误差，每次循环时，将位置重置
-				transform.localPosition = rectPos1;
-			}
-		}
+		//走完一圈，回到起点
+		return rectPos[0];
 	}
 	
 	/// <summary>
@@ -146,7 +138,7 @@
 	/// </summary>
 	public void LocusCircle()
 	{
-		//子角色本地坐标不需要计算，但是需要计算父视窗旋转角度
+		//子角色本地坐标不需要计算，但是需要计算父视窗旋转角度（speed为负数时反向旋转）
 		transform.parent.localEulerAngles += new Vector3(0, 0, speed * Time.deltaTime);
 	}
 }
